The payroll report window always prints exactly the page and page size that the 工资表查询 screen last stored in Session. To print a different page, or the same data with more rows per page, the user has to go back to the query screen, change the paging there, and reopen the report. That screen's own paging also shifts as a side effect.

The report should accept a page number and page size in its own address (page and pagesize). Missing or unusable values should fall back to today's Session behaviour. An oversized page size should be held to a sensible ceiling.

Page_Load takes the SQL from Session["sql"] and sets 主表.page and 主表.pagesize from Session["page"] and Session["pagesize"] through Convert.ToInt16. The existing comment notes that Session holds strings such as "2", and that a missing key becomes null, which Convert.ToInt16 turns into 0. The report therefore has no inputs of its own. The page it shows depends entirely on what the query screen last wrote. A link that opens the report for page 3, or a "print with 50 rows" option, cannot be expressed without rewriting those Session values.

I want the report to read optional page and pagesize values from Request.QueryString. The names match the Session keys, so the pairing is obvious. The report should not write anything back to Session. If it did, opening a report for page 5 would quietly move the query screen to page 5 as well, which is exactly the coupling I want to avoid. A query value overrides only for this one request.

A single small helper reads one key. It trims the query value and parses it with short.TryParse. It accepts the result only when it is above zero. Otherwise it returns Convert.ToInt16(Session[key]), the exact expression used today, so the fallback keeps its current quirks. A missing session key still gives 0, and a non-numeric session string still throws as it does now. I use short because 主表.page and 主表.pagesize are already fed Int16 values. Parsing straight into short keeps the types identical. A number beyond the short range, such as "40000", makes TryParse fail and so falls back to Session rather than overflowing. One helper called twice is better than two copies of the same parse-and-fallback lines in Page_Load.

The page size needs a ceiling, because a query string such as pagesize=30000 would ask 主表 to pull a huge block of payroll rows into one report. I add a constant, 最大每页行数, set to 1000. The helper takes a maximum and clamps any larger accepted value down to it. The page number gets short.MaxValue as its maximum, which means no extra limit beyond the type. Clamping is friendlier than falling back, because someone asking for "lots of rows" still gets lots of rows. Session values are not clamped, since the query screen chose them and the report behaved that way before.

Here is an example. Suppose Session holds page "2" and pagesize "20", and the report is opened with ?page=5. Today it shows page 2 with 20 rows. With the new behaviour it shows page 5 with 20 rows, and Session still says 2. Opened with ?pagesize=5000, it shows page 2 with 1000 rows. Opened with ?page=0 or ?page=abc, the value is rejected and page 2 from Session is used. With no query string at all, both values come from Session exactly as now.

Other things stay untouched. The login and permission checks, the filling of m, the 年份 and 月份 reads, the Session["sql"] read that throws when the query screen has not run, and dtoc all remain as they are. The memvar struct and its fields are unchanged, so code elsewhere that builds a struct of the same shape is unaffected. The header comment currently says the page number and page size come from Session, and that becomes only partly true. I rewrite it to describe the query-string override, the fallback and the cap. I also replace the inline comment above the paging lines, since the paging no longer always comes from Session.

A test should cover three things. First, with no query string, 主表.page and pagesize equal the converted Session values, including 0 for a missing key. Second, positive query values override Session without altering it. Third, zero, negative, non-numeric and out-of-range query values fall back to Session, and a pagesize above 1000 is clamped to 1000.

The constant is public like the other fields, so a page that builds report links can probably show users the limit. Nothing outside this class has to change. Callers that open the report without parameters keep getting today's output.

@@ -1,6 +1,9 @@
 /*
- * Loads one page of 工资表 rows for a report window. It uses the SQL, page number and page size that
- * 工资表查询 left in Session, and the year and month stored through that page's static 年份 and 月份.
+ * Loads one page of 工资表 rows for a report window. It uses the SQL that 工资表查询 left in Session.
+ * The page number and page size come from the query string (page, pagesize) when they are positive
+ * whole numbers, otherwise from the values 工资表查询 left in Session; a pagesize from the query
+ * string is capped at 最大每页行数. Session itself is not changed. The year and month come through
+ * that page's static 年份 and 月份.
  * Page_Load also fills m with the session's user and department values and today's date. dtoc
  * formats date fields for display.
  */
@@ -28,6 +31,8 @@
         public memvar m;
         public string 年份;
         public string 月份;
+        // Largest page size a query string may ask for; larger requests are held to this value.
+        public const short 最大每页行数 = 1000;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null || Session["login"].ToString() != "true")
@@ -64,10 +69,11 @@
                     // Throws if this page is opened before 工资表查询 has stored a query in this
                     // session.
                     string sql = Session["sql"].ToString();
-                    // Session holds strings such as "2". A missing key gives null, which
-                    // Convert.ToInt16 turns into 0.
-                    主表.page = Convert.ToInt16(Session["page"]);
-                    主表.pagesize = Convert.ToInt16(Session["pagesize"]);
+                    // The report window may ask for another page or page size through the query
+                    // string, for example ?page=3&pagesize=50. Without a usable value the one
+                    // 工资表查询 left in Session is used, as before.
+                    主表.page = 页参数("page", short.MaxValue);
+                    主表.pagesize = 页参数("pagesize", 最大每页行数);
                     主表.打开(sql);
                     主表.关闭();
                 }
@@ -87,5 +93,18 @@
                 return time.ToString("yyyy.MM.dd");
             }
         }
+
+        protected short 页参数(string key, short max)
+        {
+            // A positive whole number in the query string under key wins, held to max. A missing,
+            // non-numeric, zero, negative or out-of-range value falls back to the session value
+            // under the same key. Session holds strings such as "2"; a missing key gives null,
+            // which Convert.ToInt16 turns into 0.
+            string text = Request.QueryString[key];
+            short value;
+            if (!string.IsNullOrEmpty(text) && short.TryParse(text.Trim(), out value) && value > 0)
+                return value > max ? max : value;
+            return Convert.ToInt16(Session[key]);
+        }
     }
 }
